The service locator tests cover only one narrow path: publish a single name, read it back, delete it. Nothing checks that publishing a name again replaces its ports, that two services stay separate when one is deleted, or that a name never published is reported as missing. The fixture also makes things worse when the script does not start. It waits about ten seconds, then lets every test fail with its own misleading error. The suite should cover those registry behaviours. When the locator never answers, it should stop with one clear error naming the port.

Today the fixture starts the script with python3 and polls `IsServerAvailable("localhost", Port)` up to 100 times, sleeping 100 ms between tries. When the loop ends it simply falls out of the constructor, whether or not the server answered. If python3 runs but the script exits at once, for example because the port is taken, or if it is slow to bind, every test then runs against a dead port. The first test throws whatever the utility class throws when nothing listens. `IsServerAvailable_OnlyWhereTheLocatorListens` fails its first assertion. None of those failures says "the locator never came up". I want the fixture to check once more after the loop and throw an `InvalidOperationException` that names the port.

Throwing from the constructor has a consequence I have to handle there. The fixture object is never completed, so xunit never calls its `Dispose`, and the python process would be left running. Before throwing, I kill the process, but only if it has not already exited, and then wait for it. A script that crashed on startup has already exited, and in that case I don't want `Kill` to raise a different error that hides mine. `Dispose` needs the same guard for the same reason. If the script dies partway through a run, an unconditional `_server.Kill()` at teardown can replace the real test results with a cleanup error. With `if (!_server.HasExited)` in front of it, teardown on a dead process only waits and returns.

I considered leaving the readiness check to each test, for example with an `Assert.True(IsServerAvailable(...))` at the top of every fact. That spreads one concern across every test. It would also still spend the ten-second wait once per test class and then report the same problem several times. One check in the fixture is the natural place, because the fixture is where the wait already lives.

The larger part of the work is coverage. The existing `PublishGetAndDeleteService` pins the round trip for a single name, "Gateway". It also pins two properties that matter to callers: a missing service gives `false` with empty strings rather than null, and deleting twice gives `false` the second time. Three behaviours that callers likely depend on are not pinned at all.

The first is republishing. A service that restarts on different ports will publish its name again. A locator that kept the first entry, or kept both, would hand stale ports to clients. The new test publishes "Republished" with "3580"/"3000" and then with "3581"/"3001". It expects `TryGetServicePorts` to return `true` with "3581" and "3001". Under a locator that ignored the second publish, the same lookup would give "3580" and "3000" and the test would fail on the endpoint. The test then deletes once and expects the name to be gone. This rules out an implementation that stacks entries and lets an older one reappear after the newer is deleted. The stand-in script probably stores a single entry per name, so this should pass, but it is the behaviour I want pinned rather than assumed.

The second is isolation between names. The current test never has more than one service registered, so a locator that cleared everything on any delete would pass it. The new test publishes "First" with "4000"/"4001" and "Second" with "5000"/"5001". It reads "First" back, deletes it, and confirms it is gone. It then expects "Second" still to return "5000" and "5001", and deletes "Second" at the end so it leaves nothing behind.

The third is a name that was never published. The existing test reaches the "not found" branch only after a delete, which might be a different path inside the locator from a name it has never seen. A separate test asks for "NeverPublished". It expects `false`, an empty endpoint and an empty listener, and `false` from `TryDeleteService`. This matches the contract the existing test already states for deleted names, so it adds coverage without assuming anything new about the return values.

All these tests share one locator process for the whole class, so registry state carries from test to test. xunit runs the facts of one class one after another, so they don't race, but a test that fails midway skips its cleanup and leaves an entry behind. To keep one failure from causing others, each test uses its own service names: "Gateway" stays with the original test, and the new ones use "Republished", "First", "Second" and "NeverPublished". If "Republished" were left over, for instance, it could not affect the lookup of "NeverPublished". I chose fixed distinct names over random ones so a failure message names a service a reader can find in the test.

I am not adding checks for `TryGetServicePorts` or `TryDeleteService` against a port where nothing listens. The file pins only that `PublishService` throws `HttpServiceLocatorException` in that case. The other two probably either throw or return `false`, and I don't want to lock in a guess about which. That choice belongs with whoever defines the utility's contract, not in a test that invents it.

Beyond the fixture, the comments need updating so they stay true. The header now has to say that the fixture stops with an error if the locator never answers. It also has to list the new cases and explain why each test owns its names. The fixture's summary currently says only that it runs the stand-in. I extend it to say that it fails the run with a clear error when the stand-in never answers. No public name changes: `Port`, `FreePort` and the existing facts keep their signatures and assertions. No existing check is loosened. The one difference a user will notice is that a broken environment now produces a single clear fixture error instead of a spread of unrelated-looking test failures.

@@ -1,8 +1,11 @@
 /*
  * Tests HttpServiceLocatorUtils against service_locator.py, which the fixture starts with python3
  * from the test output folder on a free local port. The fixture polls IsServerAvailable up to 100
- * times 100 ms apart, about ten seconds, before the tests run, and kills the process on Dispose.
- * The tests publish, read and delete a service and check calls where nothing listens.
+ * times 100 ms apart, about ten seconds, before the tests run, stops with an error if the locator
+ * never answers, and kills the process on Dispose.
+ * The tests publish, read and delete a service, republish a name with new ports, keep two
+ * services apart, look up a name never published and check calls where nothing listens. Each
+ * test uses its own service names so an entry left behind by one test cannot change another.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,8 @@
 namespace NationalInstruments.VeriStand.Internal.Tests
 {
     /// <summary>
-    /// Runs the service locator stand-in on a free local port while the tests run.
+    /// Runs the service locator stand-in on a free local port while the tests run, and fails the
+    /// run with a clear error if the stand-in never answers.
     /// </summary>
     public class ServiceLocatorFixture : IDisposable
     {
@@ -35,11 +39,21 @@
             _server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port) { UseShellExecute = false });
             for (int i = 0; i < 100 && !HttpServiceLocatorUtils.IsServerAvailable("localhost", Port); i++)
                 Thread.Sleep(100);
+            if (!HttpServiceLocatorUtils.IsServerAvailable("localhost", Port))
+            {
+                // Dispose is not called when the constructor throws, so the process is ended here.
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                throw new InvalidOperationException("The service locator script did not answer on port " + Port + ".");
+            }
         }
 
         public void Dispose()
         {
-            _server.Kill();
+            // A script that died during the run has already exited and must not be killed again.
+            if (!_server.HasExited)
+                _server.Kill();
             // WaitForExit blocks until the killed process has ended.
             _server.WaitForExit();
         }
@@ -85,6 +99,40 @@
         }
 
         [Fact]
+        public void PublishService_SameNameAgain_ReplacesPorts()
+        {
+            HttpServiceLocatorUtils.PublishService("localhost", _port, "Republished", "3580", "3000");
+            HttpServiceLocatorUtils.PublishService("localhost", _port, "Republished", "3581", "3001");
+            // A name holds one entry, so the second publish replaces the ports of the first.
+            Assert.True(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "Republished", out string endpoint, out string listener));
+            Assert.Equal("3581", endpoint);
+            Assert.Equal("3001", listener);
+
+            // One delete removes the name entirely; the earlier ports do not come back.
+            Assert.True(HttpServiceLocatorUtils.TryDeleteService("localhost", _port, "Republished"));
+            Assert.False(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "Republished", out endpoint, out listener));
+        }
+
+        [Fact]
+        public void TwoServices_AreKeptApart()
+        {
+            HttpServiceLocatorUtils.PublishService("localhost", _port, "First", "4000", "4001");
+            HttpServiceLocatorUtils.PublishService("localhost", _port, "Second", "5000", "5001");
+
+            Assert.True(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "First", out string endpoint, out string listener));
+            Assert.Equal("4000", endpoint);
+            Assert.Equal("4001", listener);
+
+            // Deleting one service leaves the other in place with its own ports.
+            Assert.True(HttpServiceLocatorUtils.TryDeleteService("localhost", _port, "First"));
+            Assert.False(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "First", out endpoint, out listener));
+            Assert.True(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "Second", out endpoint, out listener));
+            Assert.Equal("5000", endpoint);
+            Assert.Equal("5001", listener);
+            Assert.True(HttpServiceLocatorUtils.TryDeleteService("localhost", _port, "Second"));
+        }
+
+        [Fact]
         public void IsServerAvailable_OnlyWhereTheLocatorListens()
         {
             Assert.True(HttpServiceLocatorUtils.IsServerAvailable("localhost", _port));
@@ -98,5 +146,15 @@
             Assert.Throws<HttpServiceLocatorException>(() =>
                 HttpServiceLocatorUtils.PublishService("localhost", FreePort(), "Gateway", "3580", "3000"));
         }
+
+        [Fact]
+        public void NeverPublishedService_IsNotFound()
+        {
+            // A name the locator has never seen reads like a deleted one: false and empty strings.
+            Assert.False(HttpServiceLocatorUtils.TryGetServicePorts("localhost", _port, "NeverPublished", out string endpoint, out string listener));
+            Assert.Equal("", endpoint);
+            Assert.Equal("", listener);
+            Assert.False(HttpServiceLocatorUtils.TryDeleteService("localhost", _port, "NeverPublished"));
+        }
     }
 }
